Encrypted SVN credentials are tied to the product id, product guid and access kind they were encrypted with. The product id can be changed freely on the object, but the encrypted data does not follow, so afterwards it no longer matches the id beside it. We need a supported way to move existing credentials to another product or access kind, given the current guid and kind and the new values. The id and the data must change together, and a failed move must leave the object as it was. Existing encryption and decryption must keep working with data already stored.

The object carries two things that depend on each other: IdentyfikatorProduktu and the encrypted text in DaneAutentykacyjne. The phrase built by DajFrazeMieszajaca contains the guid, the product id and the access kind, and the id is read from the property at the moment of the call. Yet the property has a plain public setter. Assigning a new id is therefore enough to separate the text from the phrase it was made with, and nothing in the type puts the two back together.

Take an object encrypted with id 5, some guid G and some access kind. Its phrase begins with "Ciąg", then G, then "mieszający5hasła". If someone sets the id to 7 and asks for the text with the same G and kind, the phrase now contains "mieszający7hasła", which is not the one used for encryption. Whether Deszyfruj then throws or returns something useless depends on that helper, but the credentials are not recovered either way. With the new operation the caller passes G, the current kind, 7, and the target guid and kind. The text is decrypted under the phrase with 5, encrypted under the phrase with 7, and only then does the id become 7.

A caller can do this by hand today: decrypt, set the id, encrypt again. The order is easy to get wrong, because the id has to stay old for the first step and be new for the second. If encryption fails after the id has been set, the object holds a new id next to old data. I want that sequence to live in the type that owns the phrase, so PrzeniesNaProdukt works out the new text first and assigns both properties last.

That is why the encryption step has to stop depending on the property. I move the check and the Szyfruj call into a private static helper that receives the product id as a parameter and returns the encrypted text. ZaszyfrujZserializowanyObiekt becomes a single assignment that passes the current id. DajFrazeMieszajaca takes the id as a parameter too and becomes static, so neither it nor the helper can pick up the object's id by accident. The decrypting method simply passes IdentyfikatorProduktu along.

I considered making the setter of IdentyfikatorProduktu re-encrypt by itself. It cannot, since it knows neither the guid nor the access kind, and it also runs during deserialization: the API client builds this object with JsonConvert and then calls DajZserializowanyObiekt. Remembering those values in extra properties would change what is serialized. A method adds nothing to the JSON, so the setter stays as it is and its comment now says that changing the id alone does not move the data.

The stored format must not shift. The format string stays character for character the same, and the arguments still go in as guid, id, kind. For id 5 the existing encrypt path hands Szyfruj the same text and the same phrase as before, so data saved earlier remains readable. The condition and the exception message in the encrypt path also stay, including the detail that the guid and kind are not validated there.

A move has a few edges. A target id of 0 or below is refused with the same ArgumentException as ordinary encryption, and since neither property has been assigned by then, the object still reads with its old values. An empty decrypted text is refused in the same way. If the caller passes the wrong current guid and Deszyfruj throws, the object is equally untouched; if it returns damaged text instead, that text would be encrypted again, so the helper's behaviour on a mismatched phrase is worth checking. Moving only between access kinds works by passing the present id and guid again.

A test should encrypt a short text with id 5, move it to id 7 with another guid, and confirm that the id is 7 and that the text comes back with the new guid and kind. A second one should move to id 0, expect ArgumentException, and confirm that the id is still 5 and the old values still decrypt. A third should fix one encrypted value produced by the present code and check that it still decrypts, because that pins the phrase.

@@ -9,7 +9,9 @@
     public class ZaszyfrowaneDaneAutentykacyjneSvnDto
     {
         /// <summary>
-        /// Identyfikator produktu, do którego dotyczą dane autentykacyjne
+        /// Identyfikator produktu, do którego dotyczą dane autentykacyjne.
+        /// Wchodzi w skład frazy mieszającej, więc sama zmiana tej wartości nie przenosi
+        /// zaszyfrowanych już danych - do tego służy metoda PrzeniesNaProdukt
         /// </summary>
         public long IdentyfikatorProduktu { get; set; }
 
@@ -26,17 +28,24 @@
         /// <param name="znacznik">Rodzaj dostepu SVN</param>
         public void ZaszyfrujZserializowanyObiekt(string zserializowanyObiekt, Guid guid, RodzajDostepu znacznik)
         {
+            DaneAutentykacyjne = ZaszyfrujDlaProduktu(IdentyfikatorProduktu, zserializowanyObiekt, guid, znacznik);
+        }
+
+        /// <summary>
+        /// Checks the input and encrypts it for the given product without touching this object's state.
+        /// </summary>
+        private static string ZaszyfrujDlaProduktu(long identyfikatorProduktu, string zserializowanyObiekt, Guid guid, RodzajDostepu znacznik)
+        {
             // Only the product id and the serialized text are checked; the guid and access kind
             // are not validated despite the message.
-            if (IdentyfikatorProduktu <= 0 || string.IsNullOrEmpty(zserializowanyObiekt))
+            if (identyfikatorProduktu <= 0 || string.IsNullOrEmpty(zserializowanyObiekt))
             {
                 throw new ArgumentException("Identyfikator produktu, GUID, znacznik czasu lub zserializowany obiekt nie zostały ustawione");
             }
 
             // The key phrase mixes in the guid, product id and access kind, so decryption needs
             // exactly the same three values.
-            string daneAutentykacyjne = SzyfrowanieCiagow.Szyfruj(zserializowanyObiekt, DajFrazeMieszajaca(guid, znacznik));
-            DaneAutentykacyjne = daneAutentykacyjne;
+            return SzyfrowanieCiagow.Szyfruj(zserializowanyObiekt, DajFrazeMieszajaca(identyfikatorProduktu, guid, znacznik));
         }
 
         /// <summary>
@@ -55,17 +64,36 @@
                 throw new ArgumentException("Identyfikator produktu nie został ustawiony");
             }
 
-            string ret = SzyfrowanieCiagow.Deszyfruj(DaneAutentykacyjne, DajFrazeMieszajaca(guid, rodzaj));
+            string ret = SzyfrowanieCiagow.Deszyfruj(DaneAutentykacyjne, DajFrazeMieszajaca(IdentyfikatorProduktu, guid, rodzaj));
             return ret;
+        }
+
+        /// <summary>
+        /// Przenosi zaszyfrowane dane autentykacyjne na inny produkt lub rodzaj dostepu SVN
+        /// </summary>
+        /// <param name="guid">Guid produktu, z którym dane są obecnie zaszyfrowane</param>
+        /// <param name="rodzaj">Rodzaj dostepu SVN, z którym dane są obecnie zaszyfrowane</param>
+        /// <param name="nowyIdentyfikatorProduktu">Identyfikator docelowego produktu</param>
+        /// <param name="nowyGuid">Guid docelowego produktu</param>
+        /// <param name="nowyRodzaj">Docelowy rodzaj dostepu SVN</param>
+        public void PrzeniesNaProdukt(Guid guid, RodzajDostepu rodzaj, long nowyIdentyfikatorProduktu, Guid nowyGuid, RodzajDostepu nowyRodzaj)
+        {
+            string zserializowanyObiekt = DajZserializowanyObiekt(guid, rodzaj);
+            string noweDane = ZaszyfrujDlaProduktu(nowyIdentyfikatorProduktu, zserializowanyObiekt, nowyGuid, nowyRodzaj);
+
+            // Both properties are assigned only after encryption succeeds, so a failed move leaves
+            // the object readable with its previous values.
+            IdentyfikatorProduktu = nowyIdentyfikatorProduktu;
+            DaneAutentykacyjne = noweDane;
         }
 
         /// <summary>
         /// Builds the key phrase from the guid, product id and the enum name of the access kind, so
         /// renaming an enum member changes the phrase and breaks decryption of stored data.
         /// </summary>
-        private string DajFrazeMieszajaca(Guid guid, RodzajDostepu rodzaj)
+        private static string DajFrazeMieszajaca(long identyfikatorProduktu, Guid guid, RodzajDostepu rodzaj)
         {
-            string ret = string.Format("Ciąg{0}mieszający{1}hasła{2}SVN", guid, IdentyfikatorProduktu, rodzaj);
+            string ret = string.Format("Ciąg{0}mieszający{1}hasła{2}SVN", guid, identyfikatorProduktu, rodzaj);
             return ret;
         }
     }
